While a finger drags the lever, nothing moves until the swipe is long enough to step it. At the default setting on a 1920×1080 screen that is roughly 220 pixels of dead travel, so the control feels unresponsive and gives no hint of which way it is about to go. The lever should lean slightly toward the position the swipe is heading for, further as the swipe grows, and settle back if the drag ends without a step. The amount should be tunable in the inspector. When steps happen, and when they click, must stay as they are.

Today the swipe and the animation meet only through the state. HandleDrag compares the length of the summed drag, divided by the screen diagonal, with a threshold, and only when that test passes does _leverState change. Update then takes _leverState * 0.5f as its target, so until the test passes the target is the rest blend and a settled lever stands still however far the finger has moved. The sum already holds all that is needed to show progress; nothing on the animation side reads it.

Take a 1920×1080 screen, where the diagonal is about 2203, with the default dragThreshold of 0.1 and the lever resting in state 0. A downward drag of 110 pixels gives a share of about 0.05, half of what a step needs. Under the present lines the target is 0 * 0.5f, which is 0, so the player sees nothing. If I add a lean of at most 0.08, the same drag gives a progress of about 0.5 and a target of about 0.04. The lever visibly starts to go, and it does so in the direction in which it would step.

The narrowest place to put this is the target blend. Update already eases toward whatever target it is given, so a target that shifts with the drag gets smoothing for free, both going out and coming back. The alternative is to write the animator float straight from OnDrag, but then two writers would compete for one value, and Update would pull it back to the rest blend on the next frame. I keep Update as the one writer during play and only change what it aims for.

A bolder option is to let the blend follow the finger all the way from one position to the next and pick the state on release. That would change when the state steps, and HCMGameManager compares lever.LeverState with the last value it saw, so its timing would move as well. The need here is feedback, not a different control, so the step rule stays: same measure, same thresholds, same clamp to 0 through 2.

The size of the lean is constrained by the sound. The click points are 0.1 and 0.6 on the way up and 0.9 and 0.4 on the way down, each exactly 0.1 away from the rest blend that a step leaves. If the lean could reach 0.1, a player wobbling a finger without ever stepping would make the lever click again and again. I therefore cap it at 0.09 and default to 0.08. From state 1 the default reaches 0.58 or 0.42, from state 0 it reaches 0.08, and from state 2 it reaches 0.92, all short of the next point.

The same numbers show that a real step still clicks once. Starting from a lean of 0.08 in state 0, the climb to 0.5 still passes 0.1; starting from 0.42 in state 1, the fall to 0 still passes 0.4. Had the lean gone past the point, the click would come before the step and be missing from the step itself. The cap belongs in the calculation as well as in the inspector range, because another script can assign a public field without regard to the range.

HCMLights is the other reader to keep in mind. It tests lever.LeverBlend against 0.3 and 0.7, and that property most likely returns the same animator float. With the lean capped at 0.09, state 1 stays between 0.41 and 0.59, state 0 stays at or below 0.09 and state 2 at or above 0.91. Leaning alone from a settled position therefore crosses neither limit, and the lights should not react to a drag that never steps. The blend does stop being exactly a rest value during a drag, which is the intended visible difference.

The lean has to predict the step honestly, so it must use the same length and the same direction as HandleDrag. At present both are worked out inline there: total divided by _cachedTotalDist, and a branch on _totalDrag.y >= 0. Copying them into the target calculation would invite the two to drift apart. I move each into a small method that both sides call. The direction keeps its odd corner: a y of exactly zero still counts as lowering, so a purely horizontal drag leans toward the lower state, which is also where it would step.

Ends need no special branch if the lean is expressed as a move toward the neighbouring rest blend, with the neighbour clamped to 0 through 2. In state 0 with an upward swipe the neighbour is state 0 itself, so moving toward it goes nowhere and the lever stays at 0. That suits a lever at its stop, and it keeps the animator float inside the 0 to 1 range it has now. Mathf.MoveTowards expresses this directly.

A dragThreshold of zero is allowed by the inspector range, and it would make the progress a division by zero. With that setting every OnDrag steps at once and clears the sum, so the dangerous case is zero divided by zero, which yields a value that is not a number and would poison the animator float. Returning the rest blend early when the sum is zero covers this, and it is the right answer for an idle lever anyway. If the threshold is lowered to zero while a sum is pending, the quotient is infinite and Clamp01 turns it into 1.

The lifetime of the sum now matters in a way it did not before. OnDragEnd only tries the 0.02 threshold and otherwise leaves _totalDrag alone, which is harmless while OnDragStart clears it and nobody reads it in between. Once Update reads it, a leftover would hold the lever tilted after the finger is gone. A drag that steps and then travels another 50 pixels leaves exactly such a remainder. So OnDragEnd has to clear the sum after its own test, on both paths.

For a release, consider 30 pixels downward from state 0 on the same screen. The share is about 0.014, below 0.02, so there is no step under the present lines and none under the new ones. During the drag the target is about 0.011, and after release it is 0 again, so the lever eases back without a click. With the earlier 110 pixels the share is above 0.02, so the release steps to state 1 just as now, only from a slightly advanced blend.

A drag can also be cut off by the component being disabled. Whether the drag messages still arrive then depends on the input system that sends them, which has to be checked, so I clear the sum in OnDisable rather than rely on a closing OnDragEnd. The cost is that a drag spanning a disable and re-enable starts counting again from zero, which seems right, since the player cannot have been steering a disabled lever.

A test should pin down four things. A partial drag moves the blend toward the neighbour by dragLean times the progress and leaves the state alone. No drag below the threshold clicks from rest, even with dragLean set above 0.09 from code. Ending or disabling in mid-drag brings the target back to the rest blend. Setting dragLean to zero gives the present animation targets, which also lets a scene opt out; scenes already saved will probably pick up the 0.08 default.

@@ -2,8 +2,9 @@
  * Turns vertical swipes into a three-position lever (states 0, 1, 2) and animates it smoothly.
  * OnDragStart clears the swipe sum, OnDrag adds each movement and tests it against a share of the
  * screen diagonal, and HandleDrag steps and clamps the state. Update eases the animator's "Lever"
- * float toward state × 0.5 at leverSpeed per second. PlayLeverSound clicks when that float crosses
- * fixed points.
+ * float at leverSpeed per second toward TargetBlend, which is state × 0.5 plus a small lean toward
+ * the next position while a swipe is building up. PlayLeverSound clicks when that float crosses
+ * fixed points, which the lean alone never reaches.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public float dragThreshold = 0.1f;
     public float leverSpeed = 3f;
 
+    // Upper limit of the lean. Every click point in PlayLeverSound lies 0.1 away from the rest
+    // blend that a step leaves, so staying under 0.1 keeps a mere lean silent.
+    private const float MaxDragLean = 0.09f;
+
+    // How far the lever leans toward the next position just before a drag steps it, as a blend
+    // distance. Zero keeps the lever still until the step.
+    [Range(0f, MaxDragLean)]
+    public float dragLean = 0.08f;
+
     private bool leverMovedDuringDrag;
 
     private Vector2 _totalDrag;
@@ -37,7 +47,7 @@
     {
         _leverState = 0;
         animator.SetInteger("Lever State", _leverState);
-        animator.SetFloat("Lever", _leverState * 0.5f);
+        animator.SetFloat("Lever", RestBlend(_leverState));
         
         // Screen diagonal in pixels, used to make drag length resolution-independent; at 1920×1080
         // it is about 2203, so the default 0.1 threshold needs roughly 220 px of movement.
@@ -50,8 +60,8 @@
 
         float blend = animator.GetFloat("Lever");
         float prevBlend = blend;
-        // Rest blends are 0, 0.5 and 1 for states 0, 1 and 2.
-        float targetBlend = _leverState * 0.5f;
+        // The rest blend of the current state, shifted a little while a swipe builds up.
+        float targetBlend = TargetBlend();
 
         if (blend < targetBlend)
         {
@@ -67,6 +77,32 @@
         animator.SetFloat("Lever", blend);
     }
     
+    // Rest blends are 0, 0.5 and 1 for states 0, 1 and 2.
+    float RestBlend(int inState)
+    {
+        return inState * 0.5f;
+    }
+
+    // Blend the lever heads for: its rest blend, or a point leaning toward the state that the
+    // current swipe would step to.
+    float TargetBlend()
+    {
+        float restBlend = RestBlend(_leverState);
+
+        // No pending swipe. Returning here also avoids 0/0 when dragThreshold is zero.
+        if (_totalDrag == Vector2.zero)
+        {
+            return restBlend;
+        }
+
+        // At either end the clamp gives the current state back, so the lever does not lean.
+        int nextState = Mathf.Clamp(_leverState + DragDirection(), 0, 2);
+        float progress = Mathf.Clamp01(DragShare() / dragThreshold);
+        float lean = Mathf.Clamp(dragLean, 0f, MaxDragLean) * progress;
+
+        return Mathf.MoveTowards(restBlend, RestBlend(nextState), lean);
+    }
+
     void PlayLeverSound(float inPrevBlend, float inBlend, bool inAcsending)
     {
         bool playSound = false;
@@ -74,7 +110,8 @@
         if (inAcsending)
         {
             // Each half-step crosses exactly one point, so each step clicks once: 0→0.5 crosses
-            // 0.1, 0.5→1 crosses 0.6, 1→0.5 crosses 0.9, and 0.5→0 crosses 0.4.
+            // 0.1, 0.5→1 crosses 0.6, 1→0.5 crosses 0.9, and 0.5→0 crosses 0.4. MaxDragLean
+            // depends on these points, so a step that starts from a lean still clicks once.
             if ((inPrevBlend < 0.1f && inBlend >= 0.1f) || (inPrevBlend < 0.6f && inBlend >= 0.6f))
             {
                 playSound = true;
@@ -94,6 +131,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A drag cut short here may never reach OnDragEnd, and its sum would leave the lever
+        // leaning once the component is enabled again.
+        _totalDrag = Vector2.zero;
+    }
+
     #region Detect Swipes
 
     void OnDragStart()
@@ -117,23 +161,28 @@
             // moves the lever one step.
             HandleDrag(0.02f);
         }
+
+        // Whatever is left of the swipe must not keep the lever leaning after the release.
+        _totalDrag = Vector2.zero;
+    }
+
+    // Length of the pending swipe as a share of the screen diagonal.
+    float DragShare()
+    {
+        return _totalDrag.magnitude / _cachedTotalDist;
+    }
+
+    // Non-negative y lowers the state toward 0, and negative y raises it toward 2.
+    int DragDirection()
+    {
+        return _totalDrag.y >= 0 ? -1 : 1;
     }
 
     void HandleDrag(float inThreshold)
     {
-        float total = _totalDrag.magnitude;
-        
-        if ((total/_cachedTotalDist) >= inThreshold)
-        {
-            // Non-negative y lowers the state toward 0, and negative y raises it toward 2.
-            if (_totalDrag.y >= 0)
-            {
-                _leverState--; 
-            }
-            else
-            {
-                _leverState++;
-            }
+        if (DragShare() >= inThreshold)
+        {
+            _leverState += DragDirection();
             
             // Swiping past an end leaves the state at 0 or 2 but still marks the drag as having
             // moved the lever.
@@ -142,7 +191,8 @@
             
             leverMovedDuringDrag = true;
             // Clearing the sum lets one long drag step more than once, each step needing another
-            // threshold's worth of movement.
+            // threshold's worth of movement. It also ends the lean, which then builds up afresh
+            // from the new position.
             _totalDrag = Vector2.zero;
         }
     }
